Checkpoint precedence only works one level deep. A checkpoint ignores the player only when the current checkpoint is named directly in its own Overriding list. When checkpoints form a chain (A yields to B, B yields to C), reaching C and then walking back through A still moves the respawn back to A. Designers have to repeat every later checkpoint in every earlier list, which is tedious and easy to get wrong. Precedence should follow the whole chain. Configurations that loop back onto a checkpoint should be flagged in the editor instead of failing silently.

Today the trigger handler has one early exit. When a current spawn exists, it loops over this checkpoint's own Overriding entries and returns as soon as one of them equals PortalManager.Instance.CurrentSpawn. Otherwise it writes the index and scene to PlayerPrefs, shows the message if the current spawn is changing, and makes itself current. The comment on that loop describes the relationship: a listed checkpoint keeps precedence over this one. The check stops there, though. It never looks at what the listed checkpoints themselves yield to.

That makes the relation non-transitive, and level designers will trip over it. Take three checkpoints along a path. A.Overriding is [B], B.Overriding is [C], and the player has reached C, so CurrentSpawn is C. If the player walks back into A's trigger, the loop visits B, finds B is not C, and falls through. ActiveSpawn stores A's index, the message for A is drawn, and CurrentSpawn becomes A. The player has lost progress even though the intent of the chain is clearly that C beats B and B beats A. The only workaround is to write A.Overriding as [B, C], and in general every checkpoint must list every later one. That is quadratic bookkeeping, and it breaks quietly whenever a new checkpoint is inserted.

I want the question "does the current spawn take precedence over me" answered by walking the Overriding graph. With the same setup, the walk starts from A's list, sees B, expands B's list, and finds C. The handler then returns early: nothing is written to PlayerPrefs, no message is drawn, and C stays current. A case that works today still works. If A.Overriding is [B] and CurrentSpawn is B, B is found on the first step, exactly as before.

Once the walk follows references across checkpoints, loops become possible. B can list A while A lists B, or a checkpoint can list itself. The walk must terminate regardless, so I keep a HashSet of already expanded checkpoints and a Queue for a breadth-first order. A checkpoint is compared against the target every time it is dequeued, but its own list is expanded only the first time. Breadth-first finds a direct entry before anything deeper. That does not change the yes/no answer, but it keeps the common one-level case cheap. HashSet and Queue both live in System.Collections.Generic, which the file already imports, so no new using is needed.

I considered making the walk recursive, following the shape of the existing foreach. A recursion still needs a visited set passed down to survive loops, and a long chain of checkpoints would grow the call stack for nothing. An explicit queue is no longer to write and has neither problem. I also considered flattening the chain once in Start into a precomputed set. But Start order is arbitrary (the Spawns sort exists precisely because of that), and Overriding lists can be edited at runtime or built by code. Scene setup code already assigns a fresh list to spawn.Overriding after AddComponent. A walk at trigger time always sees the current lists and costs only a handful of steps.

The self case needs care. If A.Overriding is [B] and B.Overriding is [A], and A is already current, re-entering A must not be blocked by A reaching itself through B. Today that re-entry re-saves the same index and scene, draws nothing because CurrentSpawn already equals this, and leaves A current. I preserve that by having the public check answer false whenever the candidate is this checkpoint itself. A checkpoint never takes precedence over itself. The one visible consequence concerns a checkpoint that lists itself in its own Overriding. Today re-entering it while it is current returns early. With the new check it re-saves the same two values it already holds and still shows no message. That configuration was meaningless anyway, and it is now reported in the editor.

The null handling moves into the public check. It answers false for a null candidate, which replaces the old CurrentSpawn != null guard and keeps the first entry before any checkpoint is active working exactly as now. Null or destroyed entries inside any Overriding list are skipped when queued. The Unity null comparison used there also catches destroyed components, as the old `spawn != null` did. A null Overriding list on any checkpoint in the chain is treated as empty, so one badly built checkpoint deeper in a chain cannot throw inside another checkpoint's trigger.

For the editor warning I use OnValidate, which Unity calls when values change in the inspector and when the object loads. It asks whether this checkpoint can reach itself through the Overriding graph, which covers both direct self-listing and longer loops. If so, it logs a warning with the object as context, so clicking the message highlights the checkpoint. I share the raw reachability walk between this warning and the runtime check. The runtime check adds only the "never yourself" rule on top, so the warning can still detect self-reachability.

The check is useful beyond the trigger. PortalManager, or any future code that moves the spawn, may want to respect precedence too. So I expose it as a public method taking the other checkpoint and returning a bool. It changes no existing member. Overriding, SaveCubes, Message, SpawnScene and the nested SaveCube class keep their names and types, so scene setup code and tests that fill SaveCubes on the current spawn compile and behave as before.

Nothing about the stored data changes. ActiveSpawn still writes the index from GetSpawnIndex under "SpawnLocation" and the scene under "SpawnScene". The name sort in Start is untouched, so saved indices keep pointing at the same checkpoints. OnReset and VerifyResetCube are unrelated and stay as they are.

The comments need updating. The file header should mention that precedence follows chains of Overriding lists, the field gets a short explanation of its meaning, and the comment above the early return must say "directly or through a chain", because the old wording about "this checkpoint's Overriding list" would otherwise understate the rule. The message comment below it remains true.

Tests should pin down several cases. The three-checkpoint chain must leave C current and PlayerPrefs unchanged when A is entered after C. The direct case must still block. A loop between A and B must not hang, and must not block re-entering the current checkpoint. An unrelated checkpoint with no path to the current spawn must still take over and draw its message. A null entry in the middle of a chain must simply be skipped.

@@ -3,7 +3,9 @@
  * list and re-sorts that list by object name; an instance marked as the starting point becomes the
  * current spawn. When the manager's controller enters its trigger, the checkpoint saves its index
  * and scene to PlayerPrefs and becomes current. It can also put its listed cubes back at their
- * saved transforms.
+ * saved transforms. Precedence between checkpoints follows chains of Overriding lists: if the
+ * current spawn can be reached from this checkpoint's list, directly or through the lists of the
+ * checkpoints it names, entering here changes nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,8 @@
     public bool IsStartingPoint = false;
     public string Message;
 
+    // Checkpoints that take precedence over this one. Precedence is followed through their own
+    // Overriding lists too, so a chain only needs each link listed once.
     public List<SpawnPoint> Overriding;
     public List<SaveCube> SaveCubes;
     #endregion
@@ -39,6 +43,17 @@
         }
     }
 
+    // Tells whether Other takes precedence over this checkpoint, directly or through a chain of
+    // Overriding lists. A checkpoint never takes precedence over itself.
+    public bool IsOverriddenBy(SpawnPoint Other)
+    {
+        if (Other == null || Other == this)
+        {
+            return false;
+        }
+        return ReachesThroughOverriding(Other);
+    }
+
     void ActiveSpawn()
     {
         int spawnLocation = PortalManager.Instance.GetSpawnIndex(this);
@@ -46,6 +61,16 @@
         // object reference.
         PlayerPrefs.SetInt("SpawnLocation", spawnLocation);
         PlayerPrefs.SetInt("SpawnScene", SpawnScene);
+    }
+
+    private void OnValidate()
+    {
+        // A loop in the Overriding chain makes a checkpoint yield to itself, which is never
+        // what a level intends.
+        if (ReachesThroughOverriding(this))
+        {
+            Debug.LogWarning(name + " reaches itself through its Overriding list.", this);
+        }
     }
 
     public void OnReset()
@@ -82,14 +107,11 @@
         if (Other.gameObject == PortalManager.Instance.Controler.gameObject &&
             PortalManager.Instance.HasBeenSpawn)
         {
-            if (PortalManager.Instance.CurrentSpawn != null)
+            // If the current spawn takes precedence over this checkpoint, directly or through a
+            // chain of Overriding lists, entering here changes nothing.
+            if (IsOverriddenBy(PortalManager.Instance.CurrentSpawn))
             {
-                foreach (var spawn in Overriding)
-                {
-                    // If the current spawn is in this checkpoint's Overriding list, entering here
-                    // changes nothing, so that listed checkpoint keeps precedence.
-                    if (spawn != null && spawn == PortalManager.Instance.CurrentSpawn) return;
-                }
+                return;
             }
             ActiveSpawn();
             // The message is shown only when the current spawn changes, so entering the current
@@ -101,4 +123,41 @@
             PortalManager.Instance.CurrentSpawn = this;
         }
     }
+
+    // Walks the Overriding lists breadth-first, starting from this checkpoint's own list, and
+    // tells whether Target can be reached. Each checkpoint is expanded once, so loops end.
+    bool ReachesThroughOverriding(SpawnPoint Target)
+    {
+        var visited = new HashSet<SpawnPoint>();
+        var pending = new Queue<SpawnPoint>();
+        EnqueueOverriding(this, pending);
+        while (pending.Count > 0)
+        {
+            var spawn = pending.Dequeue();
+            if (spawn == Target)
+            {
+                return true;
+            }
+            if (visited.Add(spawn))
+            {
+                EnqueueOverriding(spawn, pending);
+            }
+        }
+        return false;
+    }
+
+    static void EnqueueOverriding(SpawnPoint From, Queue<SpawnPoint> Pending)
+    {
+        if (From.Overriding == null)
+        {
+            return;
+        }
+        foreach (var spawn in From.Overriding)
+        {
+            if (spawn != null)
+            {
+                Pending.Enqueue(spawn);
+            }
+        }
+    }
 }
